The end-of-game overlay for beach handball does not always write all of its score columns. In a shootout, a column whose set has not finished keeps whatever the layer showed before, so an old score can stay on screen next to the new result. In normal time, the first finished set is read without checking that it exists, so showing the overlay before any set has finished fails instead of drawing. Every fill should write all three score columns, with a blank where there is no value, without changing what is shown when the data is there.

FillOverlay writes the team names and logos and then three pairs of score fields, ScoreHomeSet1 to ScoreHomeSet3 and ScoreAwaySet1 to ScoreAwaySet3. The game phase decides what those columns mean. In a penalty shootout, columns 1 and 2 take FinishedSets[0] and FinishedSets[1], and column 3 takes a total built from Program.ShootoutList. In normal time, column 1 is set to an empty string, column 2 takes FinishedSets[0] and column 3 takes the running ManualScore.Home and ManualScore.Away.

The two branches treat a missing set in different ways, and neither way is safe. In the shootout branch, each set column sits behind a Count check and nothing else, so when the check fails the column is not written at all. The existing comment even states that a missing set leaves its column unchanged. Whatever the layer held from an earlier fill stays there. The normal-time branch goes the other way and reads FinishedSets[0] with no check, as its own comment admits. If the operator brings up the end overlay while the list is empty, the indexer throws and the rest of the fill never runs. Columns 2 and 3 are never written.

Both problems come from the same cause. Each branch writes every field by hand, so whether a column is written, and what goes into it when its data is missing, gets decided separately in each place. I want one rule for the whole overlay. Every fill writes all three columns. A column backed by a finished set shows that set when it exists and a blank when it does not. That is the same blank normal time already puts into column 1.

To apply that rule evenly, I will add two small private helpers to the class. The first writes one column pair. It takes the column number and builds the field names "ScoreHomeSet" + column + ".Text" and "ScoreAwaySet" + column + ".Text", so they stay the same strings the fill uses today. The second fills a column from a given FinishedSets index when Count is greater than that index, and otherwise clears it. Both branches then call these helpers instead of repeating Display.SetXamlText pairs. The bounds check sits in one spot rather than being added twice by hand. I chose helpers over simply adding an else arm to each Count check and a guard around the normal-time read. That simpler approach would keep six nearly identical pairs of calls, and the next phase added to the overlay could easily repeat the same mistake.

The shootout total belongs in this rewrite because it is the third column of the same branch. Today it runs four LINQ queries, each calling ShootoutList.GetData() again and each counting one mix of IsHomeTeam and TwoPoints among successful attempts. It then computes regular plus two-point times two. I will replace that with one loop over GetData(). The loop skips attempts where Success is false, adds 2 for TwoPoints and 1 otherwise, and adds the result to the home or away total according to IsHomeTeam. That is the same arithmetic stated directly, and the worked example in the comment still holds. The element type can stay inferred with var, just as the query variables were, so nothing here depends on the list's concrete class.

Two examples make the change concrete. In a shootout with one finished set at 18:16, column 1 shows 18 and 16 under both versions. Under the present code, column 2 is not touched and keeps whatever an earlier fill left there. Under the new code it is cleared. Suppose the home side has three successful regular attempts, one successful two-point attempt and two misses. Column 3 shows 5 under both versions, because 3 + 1·2 = 5 and misses count for nothing. In normal time with no finished set and a manual score of 12:10, the present code throws at FinishedSets[0] before writing column 2 or 3. The new code writes blank, blank and then 12 and 10.

When every set exists, nothing a viewer sees changes. The same fields get the same strings. Within each branch the fields are also written in the same order: columns 1, 2 and 3, home before away. The names, logos and the IsGtZipTemplate gate stay exactly as they are. The signature of FillOverlay does not change, and the configuration that points GameEndXamlFile at GameEnd.gtzip is unaffected, because no field name in the template changes. The System.Linq import stays. It does no harm, and removing it is outside this task.

The comments have to keep up. The file header currently says columns 1 and 2 show the finished sets that exist. I will reword it to say that all columns are written on each fill and that a column whose set has not finished is cleared. The inline comments about a missing set leaving its column unchanged, and about FinishedSets[0] needing at least one entry, become false, so they are replaced with comments that describe the clearing.

One edge to keep in mind is a FinishedSets list longer than two during a shootout. Only indexes 0 and 1 are read, as before, so extra entries are ignored. Another is an empty ShootoutList in the shootout phase. The loop then produces 0:0 for column 3, which matches what the four counts gave before.

A test should pin down the cases the old code got wrong. A shootout fill with zero or one finished set, made after a fill that wrote all columns, should leave the missing set columns empty. A normal-time fill with an empty FinishedSets should not throw, and should write blank column 2 and the manual score in column 3. Another test should fix the shootout total for a mix of home and away attempts, successful and failed, regular and two-point, and compare it with the 3 + 1·2 arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Fills the PlazovaHazena end overlay with names and logos, then three pairs of score columns.
- * After a shootout, columns 1 and 2 show the finished sets that exist and column 3 shows a total
+ * After a shootout, columns 1 and 2 show the first two finished sets and column 3 shows a total
  * computed from ShootoutList. Otherwise, column 1 is cleared, column 2 shows the first finished
- * set and column 3 shows the current manual score. Nothing is written unless IsGtZipTemplate is
- * set.
+ * set and column 3 shows the current manual score. Every score column is written on each fill; a
+ * column whose set has not finished is cleared. Nothing is written unless IsGtZipTemplate is set.
  */
 using System;
 using System.Windows;
@@ -30,62 +30,57 @@
                 // The game phase decides which meaning the three score columns take.
                 if (Program.ManualScore.GamePhase.IsPenaltyShootOut) {
                     //penalty shootout
-                    if (Program.ManualScore.FinishedSets.Count > 0) {
-                        // A set column is filled only if that set has finished, so a missing set
-                        // leaves its column unchanged.
-                        Display.SetXamlText(layer, Program.ManualScore.FinishedSets[0].Home.ToString(),
-                            "ScoreHomeSet1.Text");
-                        Display.SetXamlText(layer, Program.ManualScore.FinishedSets[0].Away.ToString(),
-                            "ScoreAwaySet1.Text");
+                    // A set column is cleared when its set has not finished, so no value from an
+                    // earlier fill of the layer stays on screen.
+                    SetFinishedSetColumn(layer, 1, 0);
+                    SetFinishedSetColumn(layer, 2, 1);
+
+                    // Only successful attempts count, and a two-point attempt counts twice.
+                    int homeShootoutScore = 0;
+                    int awayShootoutScore = 0;
+                    foreach (var p in Program.ShootoutList.GetData()) {
+                        if (!p.Success) {
+                            continue;
+                        }
+                        int points = p.TwoPoints ? 2 : 1;
+                        if (p.IsHomeTeam) {
+                            homeShootoutScore += points;
+                        } else {
+                            awayShootoutScore += points;
+                        }
                     }
-                    if (Program.ManualScore.FinishedSets.Count > 1) {
-                        Display.SetXamlText(layer, Program.ManualScore.FinishedSets[1].Home.ToString(),
-                            "ScoreHomeSet2.Text");
-                        Display.SetXamlText(layer, Program.ManualScore.FinishedSets[1].Away.ToString(),
-                            "ScoreAwaySet2.Text");
-                    }
-
-                    // Only successful attempts count. Two-point attempts are counted separately so
-                    // that they can be doubled below, and each of the four queries reads
-                    // ShootoutList.GetData() again.
-                    int homeRegularGoals = (from p in Program.ShootoutList.GetData()
-                                     where p.IsHomeTeam && p.Success && !p.TwoPoints
-                                     select p).Count();
-                    int homePenaltyGoals = (from p in Program.ShootoutList.GetData()
-                                     where p.IsHomeTeam && p.Success && p.TwoPoints
-                                     select p).Count();
-                    int awayRegularGoals = (from p in Program.ShootoutList.GetData()
-                                     where !p.IsHomeTeam && p.Success && !p.TwoPoints
-                                     select p).Count();
-                    int awayPenaltyGoals = (from p in Program.ShootoutList.GetData()
-                                     where !p.IsHomeTeam && p.Success && p.TwoPoints
-                                     select p).Count();
                     // For example, 3 successful regular attempts and 1 successful two-point
                     // attempt give 3 + 1 * 2 = 5 for home.
-                    Display.SetXamlText(layer, (homeRegularGoals + homePenaltyGoals * 2).ToString(),
-                        "ScoreHomeSet3.Text");
-                    Display.SetXamlText(layer, (awayRegularGoals + awayPenaltyGoals * 2).ToString(),
-                        "ScoreAwaySet3.Text");
+                    SetScoreColumn(layer, 3, homeShootoutScore.ToString(), awayShootoutScore.ToString());
                 } else {
                     //normal time
-                    Display.SetXamlText(layer, "",
-                        "ScoreHomeSet1.Text");
-                    Display.SetXamlText(layer, "",
-                        "ScoreAwaySet1.Text");
+                    SetScoreColumn(layer, 1, "", "");
 
-                    // In normal time, FinishedSets[0] is read without a count check, so at least
-                    // one finished set must exist here.
-                    Display.SetXamlText(layer, Program.ManualScore.FinishedSets[0].Home.ToString(),
-                        "ScoreHomeSet2.Text");
-                    Display.SetXamlText(layer, Program.ManualScore.FinishedSets[0].Away.ToString(),
-                        "ScoreAwaySet2.Text");
+                    // Column 2 shows the first finished set, or is cleared if none has finished yet.
+                    SetFinishedSetColumn(layer, 2, 0);
 
                     // Column 3 shows the running manual score rather than a finished set.
-                    Display.SetXamlText(layer, Program.ManualScore.Home.ToString(),
-                        "ScoreHomeSet3.Text");
-                    Display.SetXamlText(layer, Program.ManualScore.Away.ToString(),
-                        "ScoreAwaySet3.Text");
+                    SetScoreColumn(layer, 3, Program.ManualScore.Home.ToString(),
+                        Program.ManualScore.Away.ToString());
                 }
+            }
+        }
+
+        // Writes one pair of score fields; column 1 means "ScoreHomeSet1.Text" and "ScoreAwaySet1.Text".
+        private static void SetScoreColumn(Guid layer, int column, string home, string away) {
+            Display.SetXamlText(layer, home,
+                "ScoreHomeSet" + column + ".Text");
+            Display.SetXamlText(layer, away,
+                "ScoreAwaySet" + column + ".Text");
+        }
+
+        // Fills a column from FinishedSets[setIndex], or clears it when that set has not finished.
+        private static void SetFinishedSetColumn(Guid layer, int column, int setIndex) {
+            if (Program.ManualScore.FinishedSets.Count > setIndex) {
+                SetScoreColumn(layer, column, Program.ManualScore.FinishedSets[setIndex].Home.ToString(),
+                    Program.ManualScore.FinishedSets[setIndex].Away.ToString());
+            } else {
+                SetScoreColumn(layer, column, "", "");
             }
         }
     }
